The example can store a task name in the local database but has no way to take one out again. Running it with only two arguments leaves any stored name in place. Passing a third argument always overwrites the name and never removes it. Once a name is stored for a task id, the only way to see the "(none)" case again is to edit the database file by hand. The example should accept a third argument of `--clear` that deletes the stored name for the given task id. It should report whether a row was actually removed.

Today `Main` only looks at the third argument in one way. If `args.Length > 2`, it hands `args[1]` and `args[2]` to `StoreTaskName`. That method opens the SQLite file next to the executable and runs an `INSERT OR REPLACE` into `STaskName`. Because `taskId` is the primary key, a later name for the same id replaces the earlier one. The comment above the branch also says that with only two arguments nothing is written and any stored name stays. Between them, these two paths can create or overwrite a row but never remove one. After the example has run once with a name, it can no longer show the path where `recording.taskName` is null and `(none)` is printed. RecordVideoInfo probably reads the name from that same table, so the row has to go for that path to come back.

I want a `--clear` value in the third position that deletes the row for `args[1]`. I considered an empty third argument as the signal instead. An empty string is awkward to pass on most shells, though, and it also reads like "store an empty name". A named option is explicit and easy to document in the class summary. The cost is that `--clear` can no longer be stored as a literal task name. I accept that for a demonstration program and state it where the constant is declared. I compare with `string.Equals` using ordinal comparison so that only the exact token triggers the delete. Anything else, including `--Clear`, is still stored as a name, as today.

The delete needs the same database file and the same ordering constraint as the insert. The `STaskName` table exists only after the first `DBHelper.GetDBHelper()` call. A `DELETE` against a missing table would fail just as the `INSERT` would. The branch already sits after `var db = DBHelper.GetDBHelper();`, so I keep it there and widen the comment to name both statements. The file header sentence about needing DBHelper's first call "before any write" also becomes "before any write or delete".

Copying the connection setup into a second method would repeat the path construction. That includes the comment tying it to GetDBHelper's path. Two copies of that rule could drift apart. I move it into one helper that builds the path the same way, opens the connection and returns it. Both `StoreTaskName` and the new `ClearTaskName` then use it inside their `using` blocks. If `Open` throws, the helper disposes the connection before rethrowing, so nothing leaks on that path. The old `StoreTaskName` created the command before opening the connection. Now the connection is already open when the command is created. Microsoft.Data.Sqlite allows either order, and the statement text and parameters of the insert stay as they are.

`ClearTaskName` runs `DELETE FROM STaskName WHERE taskId = $id` with the id as a parameter, as the insert does. It returns the count from `ExecuteNonQuery`. Because `taskId` is the primary key, that count is 0 or 1. `Main` uses it to print either "removed" or "none stored". Someone running the example can then tell whether there was anything to clear. That line is new and appears only in the `--clear` case. Every other run prints exactly what it prints today, and in the same order.

Take the arguments `1048576 t7 --clear`. Under the present lines, `StoreTaskName("t7", "--clear")` writes the literal string `--clear` as t7's name. The final line then probably shows `task name --clear`. Under the new lines, the row for t7 is deleted. The output includes `cleared task name for t7: removed` if a row existed, or `cleared task name for t7: none stored` if not. The final line then probably shows `task name (none)`.

With `1048576 t7 night-shift`, both versions run the same `INSERT OR REPLACE`, and the name is stored and printed. With just `1048576 t7`, neither branch runs and the stored state is untouched, which matches the retained comment.

Extra arguments beyond the third are ignored, as they are now. Running with fewer than two arguments still fails on `args[0]` and `args[1]` exactly as before. That is not part of this task, and I leave it alone. Deleting a task id that was never stored is not an error. The count is simply 0.

A test should pin down four things. A run with a name followed by a run with `--clear` for the same id leaves no row. A `--clear` on an unknown id reports "none stored" and does not throw. A name differing from `--clear` only in case is still stored as a name. The two-argument run still neither inserts nor deletes.

The class summary states the arguments, so it has to mention the new option. The constant gets its own short doc comment, in the style of the other members. No public name changes. `Main`, `StoreTaskName` and `Decoder` keep their signatures, and the table layout and file path that DBHelper relies on stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Builds a wall state with two decoders, copies it through JSON, then queries and removes windows
- * and signals on the copy. It then opens the local SQLite database, optionally stores a task name
- * in it, and prints a recording's size and task name. The database part needs DBHelper's first
- * call before any write, because that call creates the STaskName table.
+ * and signals on the copy. It then opens the local SQLite database, optionally stores or clears a
+ * task name in it, and prints a recording's size and task name. The database part needs DBHelper's
+ * first call before any write or delete, because that call creates the STaskName table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,17 @@
 {
     /// <summary>
     /// Shows the data model at work. Arguments: a recording's size in bytes, its task id and,
-    /// optionally, a task name to store in the local database first.
+    /// optionally, a task name to store in the local database first, or --clear to delete the
+    /// name stored for that task id.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Third argument that deletes the stored name instead of storing one. Because of this,
+        /// the exact text --clear cannot itself be stored as a task name.
+        /// </summary>
+        private const string ClearOption = "--clear";
+
         public static void Main(string[] args)
         {
             var state = new BigScreenState("wall-1")
@@ -44,13 +51,21 @@
                               state.GetSignal("rtsp://cam-b/live", "10.1.0.2") == null ? "gone" : "kept");
 
             // The first GetDBHelper call creates the STaskName table, so it has to come before the
-            // INSERT in StoreTaskName.
+            // INSERT in StoreTaskName and the DELETE in ClearTaskName.
             var db = DBHelper.GetDBHelper();
-            // args[2] is the optional name. With only two arguments nothing is written, and any
-            // stored name stays as it is.
+            // args[2] is the optional name, or --clear to delete the stored one. With only two
+            // arguments nothing is written, and any stored name stays as it is.
             if (args.Length > 2)
             {
-                StoreTaskName(args[1], args[2]);
+                if (string.Equals(args[2], ClearOption, StringComparison.Ordinal))
+                {
+                    int removed = ClearTaskName(args[1]);
+                    Console.WriteLine("cleared task name for {0}: {1}", args[1], removed > 0 ? "removed" : "none stored");
+                }
+                else
+                {
+                    StoreTaskName(args[1], args[2]);
+                }
             }
             var recording = new RecordVideoInfo { size = args[0], taskId = args[1] };
             Console.WriteLine("recording size {0}, task name {1}", recording.USize, recording.taskName ?? "(none)");
@@ -75,13 +90,9 @@
         /// </summary>
         private static void StoreTaskName(string taskId, string taskName)
         {
-            // Built the same way as the path in GetDBHelper, so this writes into the file whose
-            // table that call created.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConstData.dblogFileName);
-            using (var connection = new SqliteConnection("Data Source=" + path))
+            using (var connection = OpenTaskDatabase())
             using (var command = connection.CreateCommand())
             {
-                connection.Open();
                 // taskId is the table's primary key, so a second name for the same id replaces the
                 // first.
                 command.CommandText = "INSERT OR REPLACE INTO STaskName (taskId, taskName) VALUES ($id, $name)";
@@ -90,5 +101,41 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Deletes the task's stored name, if there is one, and returns how many rows went.
+        /// </summary>
+        private static int ClearTaskName(string taskId)
+        {
+            using (var connection = OpenTaskDatabase())
+            using (var command = connection.CreateCommand())
+            {
+                // taskId is the table's primary key, so at most one row is deleted.
+                command.CommandText = "DELETE FROM STaskName WHERE taskId = $id";
+                command.Parameters.AddWithValue("$id", taskId);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Opens the database file whose STaskName table DBHelper created.
+        /// </summary>
+        private static SqliteConnection OpenTaskDatabase()
+        {
+            // Built the same way as the path in GetDBHelper, so this opens the file whose table
+            // that call created.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConstData.dblogFileName);
+            var connection = new SqliteConnection("Data Source=" + path);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
     }
 }
